Decrypting a message fails when the sender's key has not been stored yet, even if that key is about to arrive or is still being saved. A message that reaches us slightly ahead of its key is therefore lost to an exception. Decryption should instead stay pending until the sender's key comes in, then carry on with it. Messages whose key is already stored should decrypt as they do now.

`GetKeyForDecryption` does one database read with `Single`, which throws both when no row matches the sender and when more than one does. The first case is not really an error. A key is decrypted and then handed to `Database.Save` inside a subscription, so a message can easily be looked up while its key is still on the way or still being written. Decryption is chained directly onto this observable with a `Select`, so the failure ends the decryption and nothing tries again once the key turns up.

I want a missing row to mean "not yet" while leaving a duplicate row as the error it is today. `SingleOrDefault` draws exactly that line: it gives null for no match and still throws for several. `Or` then moves on to a wait when the read finds nothing. The stored row stays the first choice, so a sender with a stored key never depends on anything held in memory.

The wait needs a signal for incoming keys, and a plain `Subject` would leave a gap: a key could arrive after the read has missed it but before the wait subscribes, and that message would then hang. A `ReplaySubject` closes the gap because a late subscriber still sees keys received earlier in the session. The cost is one small entity kept per received key, which I accept. Polling the database would avoid that but adds a delay and a timer for no gain. I also feed the subject through `OnNext` in the handler instead of subscribing it directly, since the completion of one incoming key's chain would otherwise complete the subject for every later sender.

Take sender A with no stored row, whose message is looked up just before A's key is saved. Under the present lines `Single` throws `InvalidOperationException` and the message is never decrypted. Under the new ones the read gives null, the wait subscribes, and A's key bytes are emitted once when the key comes in, after which `First` completes the sequence. A key for sender B arriving meanwhile is skipped by the `SenderID` comparison. If A's row already exists, both forms emit the stored bytes.

The visible consequence is that a key that never arrives now leaves the decryption pending instead of failing. I prefer that to a timeout, because any limit would be a guess about how late a peer's key may be. Tests should pin down a key arriving after the request, a key arriving between the read and the wait, an unrelated sender's key not releasing the wait, and duplicate rows still failing. It also has to be checked that the instance receiving keys is the same one asked for them; it probably is, but the signal lives on the instance and depends on it.

@@ -51,9 +51,11 @@
 
 		public IObservable<byte[]>	GetKeyForDecryption(Guid senderID)
 		{
-			// Single throws when no key has yet arrived from this sender, so the read fails if a
-			// message is decrypted before the sender's AESKey has been handled.
-			return Database.Read(db => db.AESDecryptionKeys.Single(key => key.SenderID == senderID).Key);
+			// A message can be decrypted before the sender's AESKey has been handled. Or then waits
+			// for that key; SingleOrDefault still throws if more than one row matches the sender.
+			return Database.Read(db => db.AESDecryptionKeys.SingleOrDefault(key => key.SenderID == senderID))
+				.Or(() => WaitForDecryptionKey(senderID))
+				.Select(aes => aes.Key);
 		}
 
 		public string				ActorName => "CryptoSystem";
@@ -115,7 +117,23 @@
 					SenderID	= receivedKey.SenderUserId.ToGuid(),
 					Key			= symmetricKey
 				};
-				}).Subscribe(Database.Save);
+				}).Subscribe(key => {
+					Database.Save(key);
+					// Only OnNext is passed on: the subject has to outlive this one key.
+					KeysReceived.OnNext(key);
+				});
+		}
+
+		/// <summary>
+		/// The keys received since startup. They are replayed, so a key that arrives after the
+		/// database was read but before the wait for it begins is not missed.
+		/// </summary>
+		private readonly ReplaySubject<AESDecryptionKey>	KeysReceived = new ReplaySubject<AESDecryptionKey>();
+
+		private IObservable<AESDecryptionKey>	WaitForDecryptionKey(Guid senderID)
+		{
+			// Stays pending until the sender's key arrives, then emits it once and completes.
+			return KeysReceived.First(key => key.SenderID == senderID);
 		}
 	}
 }
